Some login authentication types and client kinds go by two names for one number, so turning a value into text can give either name. Today the only advice is to compare or log the bare number, which is hard to read in diagnostics. Callers should be able to get one predictable, readable name for any authentication type or client kind: always the name the contract binds to that number, whichever alias the code used. A number the contract does not know should still give usable text rather than fail. Existing names, numbers and the contract itself must stay as they are.

The two enums carry alias names on purpose. AUTH_TYPE_UNSPECIFIED is defined as AUTH_TYPE_UNKNOWN, AUTH_TYPE_LDAP as AUTH_TYPE_CREDPAIR, and CLIENT_TYPE_USER as CLIENT_TYPE_CLIENT. That works well for reading and writing values, because the number is all that matters there. It works badly as soon as somebody wants the name, and the comment on AUTH_TYPE_LDAP admits as much: ToString may return either name, so one should compare or log the numbers.

The cause lies in how .NET enums work. An alias is not a separate value, only a second literal for the same number, and once the value is held in a variable nothing records which literal produced it. ToString looks for a member with that number, and when there are two the platform does not promise which one it picks. So the present advice is correct, but it leaves a person reading a diagnostic with a 3 or a 1 to look up.

What separates the names is already in the source. The header says that aliases share a number with an attributed member, and the summary on ClientType says that each number is bound to one wire name by its ProtoEnum attribute. That attribute is therefore the authority on which name is the real one. The missing piece is a way to ask for it, so I add a small static class, LoginTypeNames, with a ToWireName extension method for each enum.

The obvious alternative is a switch over every member that returns a literal string. It is easy to read, but it restates all eighteen client kinds and every authentication type beside the declarations that already name them, and a new kind could be declared without anyone touching the switch. Reading the attributes keeps a single source: whoever declares a member with its ProtoEnum name has done everything that is needed.

Dropping the aliases would also end the ambiguity, but it is not open to me. The client login code switches on AUTH_TYPE_UNSPECIFIED, so that name has to go on compiling and matching the same value. Giving the aliases numbers of their own would be worse still, because it would change what is sent. Neither the members nor their numbers need to move for this.

The reader walks the public static fields of the enum type, which are exactly its named literals, aliases included. A field without a ProtoEnum attribute is skipped, and that is the whole rule for telling an alias from a contract name. For the rest it stores the attribute's Name under the field's value. The two tables are built when the class is first used, so the reflection is not repeated for each name asked for.

Take AUTH_TYPE_LDAP, which is 3. At present ToString on it may give AUTH_TYPE_LDAP or AUTH_TYPE_CREDPAIR, and code that wrote one may see the other in its output. With ToWireName the alias field contributes nothing to the table, the entry for 3 comes from the attributed member, and the answer is AUTH_TYPE_CREDPAIR every time. CLIENT_TYPE_USER behaves alike: its number is 1, the attribute on that number says CLIENT_TYPE_CLIENT, and that is what comes back.

The other interesting input is a number that no member has. Client kinds stop at 17, so a value of 18 cast to ClientType, perhaps read from a newer peer, finds no entry. Throwing would be a poor outcome for something used mostly in messages, and returning the unknown name would hide the real number. I return the value formatted with "D", so 18 gives the text 18. ToString already does the same for an undefined value, which means nobody loses information by switching over.

Two attributed members with the same number would be a mistake in the contract, since the comment on the last client kind asks for every number to be unique. I fill the tables with Add rather than the indexer, so such a mistake throws the first time a name is requested instead of quietly keeping whichever member came last. The exception reaches the caller wrapped in a type initialisation error, which is blunt, but it can only follow from a wrong declaration and any test that asks for a name exposes it.

Some comments have to follow. The advice beside AUTH_TYPE_LDAP to log numbers rather than names is no longer the best there is, so it now says to compare the values and to take a displayed name from ToWireName. The note on CLIENT_TYPE_USER should say which name a reader will see, because someone who writes USER and finds CLIENT in a message would otherwise be puzzled. The header should state that an alias has no ProtoEnum attribute, since the lookup now depends on it, and the note for whoever adds a client kind should ask for the attribute as well as a free number.

For callers this is purely additional. ToString keeps its behaviour, including its ambiguity, and nothing that prints a value today changes until it chooses the new method. The method takes a plain enum value, so code holding a nullable AuthType, as the login response parameters do, has to settle what an absent value means before asking for its name. I prefer that to deciding here that absent and unknown read the same. The file also needs the generic collections and reflection namespaces, which belong to the standard library.

A test should pin the three aliases first: LDAP gives AUTH_TYPE_CREDPAIR, UNSPECIFIED gives AUTH_TYPE_UNKNOWN, and USER gives CLIENT_TYPE_CLIENT. It should then check that 18 cast to ClientType gives "18". A loop over the numbers 0 to 17 that expects a name starting with CLIENT_TYPE_ for each would catch a kind declared without its attribute, because that kind would fall through to the bare number. Nothing about serialisation needs a new test, since no member, number or attribute differs.

@@ -2,8 +2,12 @@
  * Defines the protobuf-net enums that describe a login: how the caller authenticates and what kind
  * of client is connecting. Both put their unknown case at zero, the value of an unset field. Both
  * also carry alias names that share a number with an attributed member, so the aliases add no new
- * values to the contract.
+ * values to the contract. An alias has no ProtoEnum attribute of its own, and LoginTypeNames relies
+ * on that to give each number the one name its attribute binds to it.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Pb.CmnSys.Login
 {
         
@@ -30,15 +34,15 @@
         AUTH_TYPE_UNSPECIFIED = AUTH_TYPE_UNKNOWN,
         /// <summary>
         /// LDAP holds CREDPAIR's number 3 and UNSPECIFIED holds UNKNOWN's 0, so code using either
-        /// name reads and writes the same value. With two names on one value, ToString may return
-        /// either, so compare or log the numbers rather than the names.
+        /// name reads and writes the same value. ToString may return either name, so compare the
+        /// values themselves, and take any name that is shown or logged from ToWireName.
         /// </summary>
         AUTH_TYPE_LDAP = AUTH_TYPE_CREDPAIR
     }
     
     /// <summary>
     /// Client kinds run from 0 to 17 without gaps, and each number is bound to one wire name by its
-    /// ProtoEnum attribute.
+    /// ProtoEnum attribute. ToWireName returns that name.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"ClientType")]
     public enum ClientType
@@ -50,7 +54,10 @@
         [global::ProtoBuf.ProtoEnum(Name=@"CLIENT_TYPE_CLIENT", Value=1)]
         CLIENT_TYPE_CLIENT = 1,
 
-        /// <summary>The name 037 uses for the client a user signs in with.</summary>
+        /// <summary>
+        /// The name 037 uses for the client a user signs in with. ToWireName gives
+        /// CLIENT_TYPE_CLIENT for it.
+        /// </summary>
         CLIENT_TYPE_USER = CLIENT_TYPE_CLIENT,
             
         /// <summary>
@@ -104,9 +111,58 @@
             
         /// <summary>
         /// VMSNEXT_INTERNAL at 17 is the highest client kind, so a new kind needs 18 or above to
-        /// keep every number unique.
+        /// keep every number unique, and a ProtoEnum attribute whose Name ToWireName can return.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name=@"CLIENT_TYPE_VMSNEXT_INTERNAL", Value=17)]
         CLIENT_TYPE_VMSNEXT_INTERNAL = 17
     }
+
+    /// <summary>
+    /// Gives the wire name of a login enum value. The names come from the ProtoEnum attributes, so
+    /// an alias always reads as the attributed member whose number it shares.
+    /// </summary>
+    public static class LoginTypeNames
+    {
+        private static readonly Dictionary<AuthType, string> AuthTypeNames = ReadWireNames<AuthType>();
+
+        private static readonly Dictionary<ClientType, string> ClientTypeNames = ReadWireNames<ClientType>();
+
+        /// <summary>
+        /// The wire name of an authentication type, or its number as text when no member has that
+        /// number, as can happen with a value from a newer peer.
+        /// </summary>
+        public static string ToWireName(this AuthType type)
+        {
+            string name;
+            return AuthTypeNames.TryGetValue(type, out name) ? name : type.ToString("D");
+        }
+
+        /// <summary>
+        /// The wire name of a client kind, or its number as text when no member has that number.
+        /// </summary>
+        public static string ToWireName(this ClientType type)
+        {
+            string name;
+            return ClientTypeNames.TryGetValue(type, out name) ? name : type.ToString("D");
+        }
+
+        private static Dictionary<T, string> ReadWireNames<T>() where T : struct
+        {
+            var names = new Dictionary<T, string>();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(global::ProtoBuf.ProtoEnumAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    // An alias: the attributed member with the same number supplies the name.
+                    continue;
+                }
+
+                // Add throws if two attributed members share a number, which the contract forbids.
+                names.Add((T)field.GetValue(null), ((global::ProtoBuf.ProtoEnumAttribute)attributes[0]).Name);
+            }
+
+            return names;
+        }
+    }
 }
